The English message table is one long block of about three hundred assignments. Several groups are written out of index order: 68 and 69 sit beside 29 and 30, 54 comes before 53, 139 and 140 come before 135, and there are more. Comments apologise for each one. Finding a slot, spotting a gap or adding a message means scanning the whole block. Other language tables are probably kept in step with this one, so the same confusion spreads to them.

Please reorganise the table into sections grouped by screen or feature, each listed in strict index order. Every lookup must return the same text as today.

The VMR table fill method assigns slots 1 to 292 of a caller-supplied array in a single method body. Most of it runs in ascending index order, but seven groups do not. In the base table, slot 4 is written before 3. In the large table, 68 and 69 are written right after 30, and 54 before 53. Slots 139 and 140 come before 135 to 138, and 150 and 151 before 149. Slots 194 to 196 sit between 185 and 186, 235 and 236 come before 234, and 249 and 250 come before 247 and 248. Each of these places carries a comment on the order, and most explain that line order does not matter and only the index does. That is true, but it is also the problem. The reader has to take the comments on trust, and nothing in the layout shows whether a given index is present, missing or repeated.

I want the layout itself to show that. Once the lines run strictly by index, a gap or a repeated index is visible at a glance, and the apologetic comments are no longer needed. Putting the lines back in order is the core of the work. The larger part is breaking the one method into sections that match the program's screens. A translator working on slot 247 then lands in the song queue section, not at line 250 of an undivided list.

The table already falls into screen-shaped runs, so I follow them. Slots 1 to 30 are editing commands, skin and connection errors and the main menu. Slots 31 to 55 are handheld sync and cover art. Slots 56 to 69 are the cache. Slots 70 to 140 are option messages, transport controls and song detail labels. Slots 141 to 155 are library list titles. Slots 156 to 174 are start-up, skin errors, lyrics and the about box. Slots 175 to 246 are device management, discovery, search, jukebox and adding songs. Slots 247 to 292 are the song queue and library browsing. That gives eight private methods, each covering one contiguous range. The overridden fill method keeps its signature and its comment about needing 293 elements, and it simply calls the sections in ascending order.

One consequence concerns slots 68 and 69. They are the confirmation texts for the Auto Connect and Wide Scroller menu items at 29 and 30. By index they belong at the end of the cache range, so they move after 67. I keep a short comment tying them back to 29 and 30 so that link is not lost. A new section boundary then falls between 69 and 70, where the option messages begin.

I considered two other approaches. One is to convert each run into a string array and copy it in with a start index. That would remove the index numbers from the lines, so a single deleted line would silently shift every later message onto the wrong key, which is worse than today. The other is named constants for every slot. They probably already exist in the base class for some of these keys, judging from an older variant of this class that indexes with names such as RCP_ABOUT_SUBSUBTITLE and RCP_FIND_DONE_HEAD. Bringing them into this file would mean guessing their values or risking hidden duplicates. Explicit indexes with a grouped, ordered layout keep the keys exactly as they are.

The sections are private and non-virtual. Nothing outside this class can call them, and the override remains the only entry point other code relies on. The older variant of the class overrides the same method with the same signature, so the base contract is untouched. The new methods take the same string array parameter and only assign slots. The class-level comment that each fill method only assigns slots stays true for the helpers as well.

Every assignment survives exactly once, with its text unchanged. There are no duplicate indexes today, so "later line wins" never decides anything. For any array of 293 or more elements the resulting contents are identical. For example, a lookup of slot 139 gives "Year" both before and after. Slot 68 gives the Auto Connect message both times, and slot 234 still gives "To many Items for filtering. Use 'Search' instead." with the typo left alone, because wording is not part of this task.

The one observable difference is what a too-short array holds when the exception fires. Take a 60-element array. Today, slots 1 to 30 are filled, then the line for 68 throws IndexOutOfRangeException, so slots 31 to 59 stay unassigned. Afterwards, slots 1 to 59 are filled and the throw happens at slot 60. The exception type is the same, and a short array was already a caller error according to the method's own comment. A 70-element array behaves the same both ways: slots 1 to 69 are filled and slot 70 throws. I do not claim the partial state is preserved, and I do not add a length check, since that would change which exception callers see.

Several comments turn false and need mending. The one in the base table about slot 4 before 3 becomes a note that lines are kept in index order so gaps stand out, keeping the sentence about a repeated index. The note that 54 is assigned before 53 loses its first sentence but keeps the explanation of the "COM error" argument. The comment that 150 and 151 are written before 149 shrinks to saying that 149 is the root folder label. The note on 194 to 196 keeps its description of three shrinking wordings but drops the remark about sitting between 185 and 186. The remarks on 68 and 69, on 139 and 140, on 235 and 236, and on 249 and 250 go away entirely.

The comments on argument order stay exactly where they are. These cover slot 9 naming {1} before {0}, slot 191 putting {2} first, and slot 243 reversing count and name. They describe the strings, not the layout, and they remain just as true.

The section summaries should say which slot range each method covers, so the range is readable from the doc comment without scanning the body. The top-level comment should say how to extend the table: a new message goes at the end of the section whose range it continues, or into a new section called after the last one. That keeps ascending order as a rule rather than an accident.

The closing comment at slot 292 still says it is the highest index written and explains the 293-element requirement. It stays in the last section, where it remains accurate.

A test should fill a 293-element array through both the old and the reorganised class and compare every slot for equality, including that slot 0 stays null. It should fill a 4-element array through the base table and check slots 1 to 3. It should also assert that slots 3 and 4 of the RCP table are still "Next" and "Prev", since swapping their lines back into order is exactly where a slip would swap the words. A second check should confirm that every index from 1 to 292 is non-null after the VMR fill, which catches a line lost during the move.

@@ -50,11 +50,11 @@
 			// the version this build is tuned for, now carrying the "V" prefix. A caller that
 			// reuses slot 1's argument order would get the two versions swapped in this text.
 			allStrings[  2]="This version of VisualMR is optimized for firmware version V{1} but your SoundBridge has version {0}.\n\nPlease visit www.remote-app.example for the correct version of VisualMR for your SoundBridge to avoid potential incompatibilities.\n\nVisualMR will TRY to work after dismissing this message!";
-			// Assignments go by index, not by line order, so writing slot 4 before slot 3 has no
-			// effect on the result. If an index were ever assigned twice, the later line would
-			// win.
+			// Assignments go by index, and the lines are kept in index order so that a gap or a
+			// repeated index stands out. If an index were ever assigned twice, the later line
+			// would win.
+			allStrings[  3]="Next";
 			allStrings[  4]="Prev";
-			allStrings[  3]="Next";
 			// Slots 5 to 11 are single-word playback and connection states.
 			allStrings[  5]="Paused";
 			allStrings[  6]="Playing";
@@ -112,7 +112,25 @@
 		protected override void FillVMRStrings(string[] allStrings)
 		{
 			// Slots 1 to 292 are assigned, so this array needs at least 293 elements; slot 0 is
-			// left untouched.
+			// left untouched. The slots are filled section by section. Each section covers one
+			// contiguous run of indexes, lists them in ascending order and groups them by the
+			// screen or feature that shows them. A new message belongs at the end of the section
+			// whose range it continues, or in a new section called after the last one.
+			FillMainMenuStrings(allStrings);
+			FillSyncAndCoverStrings(allStrings);
+			FillCacheStrings(allStrings);
+			FillPlayerControlStrings(allStrings);
+			FillLibraryListStrings(allStrings);
+			FillStartupAndAboutStrings(allStrings);
+			FillDeviceAndBrowseStrings(allStrings);
+			FillQueueAndLibraryStrings(allStrings);
+		}
+
+		/// <summary>
+		/// Slots 1 to 30: editing commands, skin and connection errors and the main menu.
+		/// </summary>
+		private void FillMainMenuStrings(string[] allStrings)
+		{
 			allStrings[  1]="Cut";
 			allStrings[  2]="Copy";
 			allStrings[  3]="Paste";
@@ -149,10 +167,13 @@
 			allStrings[ 28]="About VisualMR";
 			allStrings[ 29]="Auto Connect";
 			allStrings[ 30]="Wide Scroller";
-			// Slots 68 and 69 are written here beside 29 and 30 rather than in numeric order; only
-			// the index decides which message a lookup gets.
-			allStrings[ 68]="Auto Connect activated:\n\nAt start-up VisualMR will automatically connect to the SoundBridge used last time.";
-			allStrings[ 69]="The change of the scroller width will only be visible after the form has been closed and reopened.";
+		}
+
+		/// <summary>
+		/// Slots 31 to 55: handheld sync, offline cover previews and fetching covers.
+		/// </summary>
+		private void FillSyncAndCoverStrings(string[] allStrings)
+		{
 			allStrings[ 31]="Windows Mobile Sync";
 			allStrings[ 32]="Please connect your Windows Mobile device with this computer using ActiveSync or WMDC.";
 			allStrings[ 33]="Copy new covers to device";
@@ -179,11 +200,19 @@
 			allStrings[ 50]="@@@";
 			allStrings[ 51]="@@@";
 			allStrings[ 52]="@@@";
-			// Slot 54 is assigned before 53. In slot 53, {0} receives an error code that is shown
-			// after the literal text "COM error".
+			// In slot 53, {0} receives an error code that is shown after the literal text "COM
+			// error".
+			allStrings[ 53]="iTunes(R) not found on this computer.\n\nDetails: COM error {0}";
 			allStrings[ 54]="Fetch Covers: {0}% done";
-			allStrings[ 53]="iTunes(R) not found on this computer.\n\nDetails: COM error {0}";
 			allStrings[ 55]="New Covers copied from iTunes(R): {0} (skipped existing covers: {1})";
+		}
+
+		/// <summary>
+		/// Slots 56 to 69: the browse cache and its update progress, plus the confirmation texts
+		/// for two main menu options.
+		/// </summary>
+		private void FillCacheStrings(string[] allStrings)
+		{
 			allStrings[ 56]="Cache";
 			allStrings[ 57]="Enable Browse Cache";
 			allStrings[ 58]="Refresh Cache";
@@ -201,6 +230,17 @@
 			// Adds a third argument for the percentage; 2, 5 and 40 give "Updating Cache: Phase 2
 			// of 5, 40% done".
 			allStrings[ 67]="Updating Cache: Phase {0} of {1}, {2}% done";
+			// Slots 68 and 69 confirm the Auto Connect and Wide Scroller choices named in slots 29
+			// and 30.
+			allStrings[ 68]="Auto Connect activated:\n\nAt start-up VisualMR will automatically connect to the SoundBridge used last time.";
+			allStrings[ 69]="The change of the scroller width will only be visible after the form has been closed and reopened.";
+		}
+
+		/// <summary>
+		/// Slots 70 to 140: option messages, player controls and song detail labels.
+		/// </summary>
+		private void FillPlayerControlStrings(string[] allStrings)
+		{
 			allStrings[ 70]="Slow Server";
 			allStrings[ 71]="Popup Browsing";
 			allStrings[ 72]="Feedback Message";
@@ -273,14 +313,19 @@
 			allStrings[132]="Repeat One";
 			allStrings[133]="Repeat All";
 			allStrings[134]="Time";
-			// Slots 139 and 140 are written ahead of 135 to 138; the order of these lines does not
-			// change any slot's content.
-			allStrings[139]="Year";
-			allStrings[140]="Rating";
 			allStrings[135]="Format";
 			allStrings[136]="Bitrate";
 			allStrings[137]="Comment";
 			allStrings[138]="ElapsedTime";
+			allStrings[139]="Year";
+			allStrings[140]="Rating";
+		}
+
+		/// <summary>
+		/// Slots 141 to 155: library list titles, folders and the artist and album labels.
+		/// </summary>
+		private void FillLibraryListStrings(string[] allStrings)
+		{
 			allStrings[141]="Songs";
 			allStrings[142]="Stations";
 			allStrings[143]="Playlists";
@@ -289,14 +334,21 @@
 			allStrings[146]="Song Queue";
 			allStrings[147]="UPnP-Folder";
 			allStrings[148]="UPnP-Folders";
-			// Slots 150 and 151 are written before 149, which holds the root folder label.
+			// Slot 149 holds the root folder label.
+			allStrings[149]="Root";
 			allStrings[150]="Up";
 			allStrings[151]="Enter";
-			allStrings[149]="Root";
 			allStrings[152]="Music Library";
 			allStrings[153]="Music Libraries";
 			allStrings[154]="Artist: {0}";
 			allStrings[155]="Album: {0}";
+		}
+
+		/// <summary>
+		/// Slots 156 to 174: the start-up message, skin errors, lyrics and the about box.
+		/// </summary>
+		private void FillStartupAndAboutStrings(string[] allStrings)
+		{
 			allStrings[156]="Please wait while\n\nVisualMR\n\nis starting...";
 			// Three arguments: the new skin's layout {0}, the failed skin {1} and details {2}.
 			allStrings[157]="The skin you are using might not be working correctly since it is designed for a never Version of VisualMR.\n\nPlease update to the latest version of VisualMR!\n\nDetails: Skin Format found: V{0} Max. Supported: V{1}\nFile: {2}";
@@ -321,6 +373,14 @@
 			allStrings[172]="VisualMR V";
 			allStrings[173]="(C) 2005-2009 Jane Doe";
 			allStrings[174]="Portions (C)2004 Intel Corporation";
+		}
+
+		/// <summary>
+		/// Slots 175 to 246: managing and discovering devices, shortcuts, search, the jukebox,
+		/// browsing lists and adding songs to the play queue.
+		/// </summary>
+		private void FillDeviceAndBrowseStrings(string[] allStrings)
+		{
 			allStrings[175]="Add a SoundBridge";
 			allStrings[176]="Modify a SoundBridge";
 			allStrings[177]="The IP address can be obtained from your SoundBridge in the configuration menu";
@@ -332,11 +392,6 @@
 			allStrings[183]="Searching SoundBridges";
 			allStrings[184]="Found {0} SoundBridge(s)";
 			allStrings[185]="Stop";
-			// Slots 194 to 196 are three wordings of the same search prompt, each shorter than the
-			// one before. They are written between 185 and 186 but are independent keys.
-			allStrings[194]="VisualMR will now search for your SoundBridges (they must be connected and powered).\n\nThe search uses 'UPnP' and therefore your firewall might ask for your permission for VisualMR to search the network.\n\nAdvanced users can also add a SoundBridge manually (using 'SoundBridge/Add' menu).\n\nStart searching?";
-			allStrings[195]="VisualMR will now search for your SoundBridges (they must be connected and powered).\n\nAdvanced users can also add a SoundBridge manually (using 'SoundBridge/Add' menu).\n\nStart searching (using 'UPnP')?";
-			allStrings[196]="VisualMR will now search for your SoundBridges. You can also add a SoundBridge manually ('SoundBridge/Add' menu).Start searching (using 'UPnP')?";
 			// Slot 186 begins with two line breaks, so when it is joined after another message it
 			// starts a new paragraph.
 			allStrings[186]="\n\nUsing the 'SoundBridge' menu you can run the device search again or simply add a SoundBridge manually.";
@@ -349,6 +404,11 @@
 			allStrings[191]="At IP {2} a SoundBridge named '{0}' has been found. Do you want to use this name instead of '{1}' in the VisualMR list?";
 			allStrings[192]="The list of SoundBridges has been updated and VisualMR is now set up.\n\nTo update the list at a later time just run 'Find SoundBridges' from the 'SoundBridge' menu.";
 			allStrings[193]="No new SoundBridges found. VisualMR's list of SoundBridges is already up-to-date.";
+			// Slots 194 to 196 are three wordings of the same search prompt, each shorter than the
+			// one before, and each is an independent key.
+			allStrings[194]="VisualMR will now search for your SoundBridges (they must be connected and powered).\n\nThe search uses 'UPnP' and therefore your firewall might ask for your permission for VisualMR to search the network.\n\nAdvanced users can also add a SoundBridge manually (using 'SoundBridge/Add' menu).\n\nStart searching?";
+			allStrings[195]="VisualMR will now search for your SoundBridges (they must be connected and powered).\n\nAdvanced users can also add a SoundBridge manually (using 'SoundBridge/Add' menu).\n\nStart searching (using 'UPnP')?";
+			allStrings[196]="VisualMR will now search for your SoundBridges. You can also add a SoundBridge manually ('SoundBridge/Add' menu).Start searching (using 'UPnP')?";
 			allStrings[197]="Select SoundBridge";
 			allStrings[198]="SoundBridge";
 			allStrings[199]="Control SoundBridge";
@@ -388,10 +448,9 @@
 			allStrings[231]="All {0} Locations";
 			allStrings[232]="VisualMR: Browse {0}";
 			allStrings[233]="Filter:";
-			// Slots 235 and 236 are written before 234; as elsewhere, only the index matters.
+			allStrings[234]="To many Items for filtering. Use 'Search' instead.";
 			allStrings[235]="Please select an entry from the list first!";
 			allStrings[236]="The SoundBridge doesn't support this with shuffle turned on.\n\nDo you want me to turn shuffle off?";
-			allStrings[234]="To many Items for filtering. Use 'Search' instead.";
 			allStrings[237]="An error occurred while loading the list.";
 			allStrings[238]="No items found";
 			allStrings[239]="Please reconnect to your SoundBridge.";
@@ -404,11 +463,18 @@
 			allStrings[244]="Can't add songs because '{0}' is empty.";
 			allStrings[245]="Nothing added since there aren't any songs in '{0}' with the requested rating.";
 			allStrings[246]="An error occurred while adding songs from '{0}' to the play queue.";
-			// Slots 249 and 250 are assigned before 247 and 248.
+		}
+
+		/// <summary>
+		/// Slots 247 to 292: the song queue, music libraries, playlists, presets and browsing
+		/// songs and stations by category.
+		/// </summary>
+		private void FillQueueAndLibraryStrings(string[] allStrings)
+		{
+			allStrings[247]="Download song details for song {0} of {1}";
+			allStrings[248]="Sorting songs ...";
 			allStrings[249]="There is no song currently playing";
 			allStrings[250]="To work around a bug in the current SoundBridge-firmware the list of songs had to be reloaded!";
-			allStrings[247]="Download song details for song {0} of {1}";
-			allStrings[248]="Sorting songs ...";
 			allStrings[251]="'{0}' has been added to the song queue\n\n(unchecking '{1}'/'{2}' will turn this message off)";
 			allStrings[252]="Browse Song Queue";
 			allStrings[253]="Do you really wasn't to empty the whole current song queue?";
